The workshop upgrade row tells the player the current level, the gain and the price, but not how long the upgrade will occupy the bench. That length is only passed on when the player presses the button while another workshop upgrade is running. Players should be able to see the duration on the row before they pay. Make it an option of the row's prefab: a row with no place for the time must look and behave as it does now. Designers should be able to supply localized wording around the time, and it must disappear at maximum level.

The row is where the player decides whether to spend Silver, and it answers two of the three questions that matter: what the bench gains and what it costs. The third, how long the upgrade takes, is in the config entry as upgradeTime, but Init never writes it to the row. The only place these lines use it is the popup branch of the click handler, where it goes into ProfileModel.Upgrade.Create multiplied by 60.

That branch is an odd place to learn it. By the file's own description, the popup opens only when a workshop upgrade is already running. A player whose workshop is idle presses the button and goes straight to the purchase. So the person who could still choose between a short and a long upgrade is the one who is not told the difference.

The data needs no new source. Both halves of Init already hold the current level entry, currentValue for speed and currentWeightValue for capacity, and the header comment says this current entry is the one the handler buys. The duration shown therefore has to come from that same entry and not from value, which is the next level and only serves to compute the gain and to detect the maximum level. Taking the time from value would announce the length of the upgrade after this one.

I want the time on its own label, as an optional serialized field. Appending it to nextUpgrade would be less work, but that text comes from a localized template with fixed arguments, and a longer string could overflow a layout designed for one short line. A separate label lets a designer place it, and a prefab that leaves it unassigned keeps its present look. The null test on upgradeTimeLabel is thus what makes the feature an option; it is not there to cover up a broken reference.

Wording is the next question. The two next-level lines pass a localization template through string.Format, with a grey tag in front and the white tag as argument {0}. I do not want to hard-code a new key, because the localization tables would have to contain it and I cannot assume that they do. A second serialized field, upgradeTimeKey, lets the prefab name the key. When it is blank, the label shows the bare time, which needs no translation.

When a key is given, the template should follow the same convention as its neighbours: white tag as {0}, the value as {1}. That makes the colour tags common to three texts. Today the grey one is a local called color and the white one is a literal written out in each branch. I turn both into constants, GreyTag and WhiteTag, with the same contents, so the speed and capacity lines produce exactly the strings they produce now. A next speed of 140 against a current 130 still puts 10 into the template.

The factor 60 deserves the same care. The popup multiplies upgradeTime by it, so the config value is evidently in minutes and the product in seconds. If the label had its own 60, the two could drift apart and the row would promise one duration while the popup describes another. A SecondsPerMinute constant used in both places keeps them tied. It is an int constant, so the expression handed to Create has the same type and value as before.

I considered a shared method returning the seconds, but its return type would have to agree both with upgradeTime and with the parameter of Create, and neither declaration is in this class. Sharing only the factor avoids guessing. For the label, TimeSpan.FromSeconds takes a double, so any ordinary numeric type of upgradeTime converts to it implicitly.

For the format I choose hours, minutes and seconds separated by colons. Letters for units would need translating, while digits do not. The seconds will usually be 00 if the config holds whole minutes, but leaving them out would make 0:05 ambiguous between five minutes and five seconds, and the label may stand without any wording to settle it.

Take an entry with upgradeTime 5. Under the present lines the row says nothing about it, and the popup receives 300. Under the new lines the popup still receives 300, and an assigned label with no key reads 0:05:00. With a key whose template is "Time: {0}{1}", the text becomes [B9B9B9]Time: [FFFFFF]0:05:00, grey wording followed by a white value, in the same manner as the gain.

A longer entry shows why the hours need attention. An upgradeTime of 1500 is 90000 seconds, or 25 hours. The Hours property of TimeSpan would give 1, since it leaves out the full day, and the player would read 1:00:00. Using TotalHours cast to int gives 25:00:00. The cast truncates, which is right because the remaining minutes and seconds are printed separately.

At maximum level there is nothing to buy, so a duration would be misleading. The label may sit inside the next-level block or elsewhere on the row, and I cannot rely on the block being hidden to take it along. ShowUpgradeTime therefore switches the label's own game object by isMaxLevel and stops there. It sets the active state on every call, so a row that is initialised again for a bench below the maximum gets its label back.

Init keeps its signature, which matters because the parent popup calls it once for speed and once for weight with four arguments. Each row has its own serialized fields, so one can show the time and the other not. The label is written during Init, alongside the level texts, so it is as fresh as they are and needs no refresh of its own. It is also a fixed length and not a countdown, so nothing has to tick.

A test should pin down the formatting first: 5 minutes as 0:05:00, 60 as 1:00:00 and 1500 as 25:00:00. Then a row with a label should show the time of the current entry for both kinds, hide it at maximum level and show it again after another Init below the maximum. A row without a label should go through Init without error, and the popup should still be given 300 for an upgradeTime of 5. What remains outside this class is assigning the label in the prefab and, if wording is wanted, adding the key to the localization tables.

@@ -1,7 +1,8 @@
 /*
  * Fills one upgrade row of the workshop popup for either workbench speed or capacity. Init reads
  * the config entries for the bench's current level and the next one, writes the level texts and
- * price, and hides the buy controls when there is no next level. It then binds one click handler.
+ * price, and hides the buy controls when there is no next level. If the prefab has a label for it,
+ * the row also shows how long the upgrade takes. It then binds one click handler.
  * If no workshop upgrade is running, the handler buys the current level entry, starts the upgrade
  * and runs the caller's callback. Otherwise it opens a progress popup describing the upgrade this
  * row would start.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One row of the upgrade popup, for either speed or capacity, showing the current and next
-    /// level and the buy button.
+    /// level, the buy button and, when the prefab has a label for it, how long the upgrade
+    /// takes.
     /// </summary>
     public class UIWorkShop_SelectMachineUpgrade : MonoBehaviour
     {
@@ -50,6 +52,37 @@
 
         [SerializeField]
         private Sprite maniacBg;
+
+        /// <summary>
+        /// Optional. A row whose prefab leaves this unassigned shows no upgrade time.
+        /// </summary>
+        [Header("Время улучшения", order = 1)]
+        [SerializeField]
+        private UILabel upgradeTimeLabel;
+
+        /// <summary>
+        /// Optional localization key for the wording around the time. Its template gets the white
+        /// tag as {0} and the time as {1}, like the next-level lines. Without a key the label
+        /// shows the bare time.
+        /// </summary>
+        [SerializeField]
+        private string upgradeTimeKey;
+
+        /// <summary>
+        /// Opens each next-level line and the worded upgrade time.
+        /// </summary>
+        private const string GreyTag = "[B9B9B9]";
+
+        /// <summary>
+        /// Passed as format argument {0} so that a template can switch colour there.
+        /// </summary>
+        private const string WhiteTag = "[FFFFFF]";
+
+        /// <summary>
+        /// Turns the upgradeTime of a level entry into seconds, for the time label and for the
+        /// progress popup alike.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
 
         /// <summary>
         /// The current level's config entry. Each Init replaces it, and the click handler passes it
@@ -68,9 +101,6 @@
             // This maps the row kind to the upgrade type that UpgradesController starts for this
             // workbench.
             var currentState = state == MachineUpgrade.Speed ? UpgradeType.WorkbenchSpeedUpgradeType : UpgradeType.WorkbenchWeightUpgradeType;
-            // The grey tag opens each next-level line, and "[FFFFFF]" is passed as format argument
-            // {0} so the template can switch colour there.
-            string color = "[B9B9B9]";
             UIUniversalButton uiUniversalButton = btnUpgrade.GetComponent<UIUniversalButton>();
             WorkbenchLevel value;
             bool isMaxLevel;
@@ -88,7 +118,9 @@
                 // The next-level text shows the gain over the current level: a next value of 140
                 // against a current 130 displays 10. It is left empty at maximum level.
                 nextUpgrade.text = value == null ? string.Empty :
-                    string.Format(color + UII2Localize.Inst.GetLocalization("Workhouse_MachineUpgrade_upgradeSpeedMachine"), "[FFFFFF]", (value.value - currentValue.value));
+                    string.Format(GreyTag + UII2Localize.Inst.GetLocalization("Workhouse_MachineUpgrade_upgradeSpeedMachine"), WhiteTag, (value.value - currentValue.value));
+                // The time belongs to the current entry, the one that is bought, not to the next.
+                ShowUpgradeTime(currentValue, isMaxLevel);
                 // Speed levels appear to be stored as a percentage, so a stored 130 is shown as
                 // +30.
                 currentUpgrade.text = string.Format(currentSpeed, (currentValue.value - 100));
@@ -108,7 +140,8 @@
                 var currentWeig = UII2Localize.Inst.GetLocalization("Workhouse_MachineUpgrade_weightMachine");
 
                 nextUpgrade.text = value == null ? string.Empty :
-                   string.Format(color + UII2Localize.Inst.GetLocalization("Workhouse_MachineUpgrade_upgradeWeightMachine"), "[FFFFFF]", (value.value - currentWeightValue.value));
+                   string.Format(GreyTag + UII2Localize.Inst.GetLocalization("Workhouse_MachineUpgrade_upgradeWeightMachine"), WhiteTag, (value.value - currentWeightValue.value));
+                ShowUpgradeTime(currentWeightValue, isMaxLevel);
 
                 // Unlike speed, capacity shows the stored value as is, with no 100 subtracted.
                 currentUpgrade.text = string.Format(currentWeig, (currentWeightValue.value));
@@ -157,13 +190,46 @@
                     var currentState1 = state == MachineUpgrade.Speed ? UpgradeType.WorkbenchSpeedUpgradeType : UpgradeType.WorkbenchWeightUpgradeType;
 
                     // The upgrade this row would start is described here with upgradeTime
-                    // multiplied by 60 and the same Silver price. An upgradeTime of 5 gives 300.
+                    // converted to seconds, as for the time label, and the same Silver price. An
+                    // upgradeTime of 5 gives 300.
                     PopupManager.Instance.InitializeDialog<UIOtherProgressResearch>(
                        PopupType.Unique,
                        PriorityOfPopupDialog.Normal
-                       , dto: new OtherProgressResearchDTO() { NextUpgrade = ProfileModel.Upgrade.Create(currentState1, workbench.Id, upgradeLevel.upgradeTime * 60, upgradeLevel.Silver), UpgradeGroup = UpgradeGroup.WorkshopUpgradeGroup });
+                       , dto: new OtherProgressResearchDTO() { NextUpgrade = ProfileModel.Upgrade.Create(currentState1, workbench.Id, upgradeLevel.upgradeTime * SecondsPerMinute, upgradeLevel.Silver), UpgradeGroup = UpgradeGroup.WorkshopUpgradeGroup });
                 }
             }));
         }
+
+        /// <summary>
+        /// Writes how long the upgrade bought with this level entry takes, if the row has a label
+        /// for it. At maximum level the label is hidden, as there is nothing left to buy.
+        /// </summary>
+        private void ShowUpgradeTime(WorkbenchLevel level, bool isMaxLevel)
+        {
+            if (upgradeTimeLabel == null)
+            {
+                return;
+            }
+
+            // Set on every call, so a row initialised again below the maximum gets its label back.
+            upgradeTimeLabel.gameObject.SetActive(!isMaxLevel);
+            if (isMaxLevel)
+            {
+                return;
+            }
+
+            var time = FormatUpgradeTime(TimeSpan.FromSeconds(level.upgradeTime * SecondsPerMinute));
+            upgradeTimeLabel.text = string.IsNullOrEmpty(upgradeTimeKey) ? time :
+                string.Format(GreyTag + UII2Localize.Inst.GetLocalization(upgradeTimeKey), WhiteTag, time);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds: five minutes give 0:05:00. Days are counted into the hours,
+        /// so 25 hours give 25:00:00.
+        /// </summary>
+        private static string FormatUpgradeTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
     }
 }
